The reboot-required service that wraps another one reports only a yes or no. When the answer comes from the driver values in the registry, nothing tells which of the three drivers is waiting, or whether the wrapped service is the only reason. Diagnostics code in this assembly should be able to read the names of the drivers currently waiting for a reboot, and be notified when that set changes, including which names were added and which were cleared. The existing reboot flag and its change notification must keep their present meaning and timing.

The decorator reduces the registry to one bit. CalculateAggregateValue calls EnumerateValues, asks Any, and stores the answer in decorateeValue. The names that produced the answer are in hand at that moment and are then dropped. RebootRequired combines the bit with the wrapped service's own flag, so a caller who gets true cannot tell whether a driver or the wrapped service is behind it, let alone which driver. For a diagnostics component that is the first thing one wants to know.

The second gap is in the notifications. RebootRequiredChanged fires from the registry side only when presence flips. If one driver already waits and another joins it, Any returns true both times, decorateeValue does not move, and nothing is raised. That is right for a boolean, but it means no subscriber can follow the set of waiting drivers through that event, even by re-reading the registry in the handler.

I want to keep the names instead of the bit. The field decorateeValue becomes pendingDrivers, a read-only list that starts out empty, and the getter tests whether the list has any entries. Keeping both the boolean and the list would mean two fields describing the same fact, which could drift apart. With the list as the only state, the flag and the names always agree. Its content is exposed as PendingDrivers, so an empty list together with RebootRequired being true now means that the wrapped service is the reason.

One alternative is to raise RebootRequiredChanged whenever the set changes. I reject it because existing subscribers would start to see notifications where the combined answer has not moved, and they may well react by prompting the user. Another is to pass the names through the arguments of that same event, but it stays silent when a second driver appears, so the names it carried would go stale. A separate event, PendingDriversChanged, leaves the old contract alone and can follow every change to the set.

I also leave the service interface as it is. The program registers this class as a singleton decorator for IRebootRequiredService, and extending the interface would oblige every other implementation to answer a question that only makes sense here. The new members live on the concrete class. A subscriber to the existing event can still reach them, because the decorator passes itself as sender both when the registry flips and when it forwards the wrapped service's change. The constructor stays untouched, so the registration keeps working.

For the comparison I take the previous list and the current matching names and compute the difference both ways with Except. If nothing was added and nothing was cleared, the method returns without raising anything, which keeps repeated registry notifications silent. Comparing only counts would be cheaper but wrong: if fileFilter disappears and minifilter appears between two notifications, the count is one before and after, although the waiting driver is a different one. The set difference reports minifilter as added and fileFilter as cleared.

A concrete run shows the difference. Start with nothing stored and let fileFilter appear. Today value is true, decorateeValue goes from false to true, and RebootRequiredChanged fires. With the new lines current holds fileFilter, the previous count is 0 and the new length is 1, so RebootRequiredChanged fires as before, and PendingDriversChanged follows with fileFilter in Added and an empty Cleared. Now let minifilter appear as well. Today value is true again and the method does nothing. Afterwards PendingDrivers holds fileFilter and minifilter, RebootRequiredChanged stays silent because both sides of the flip test are true, and PendingDriversChanged carries minifilter in Added.

Order deserves a decision. I do not know that the registry container always enumerates values in the same sequence, so I sort the names ordinally before storing them. Change detection does not depend on that, since Except ignores order, but whoever prints PendingDrivers gets a stable listing. The snapshot is wrapped with Array.AsReadOnly and replaced as a whole, never modified, so a caller who holds on to an earlier list does not see it change and cannot alter the state of the service through it.

The sequence of the two events matters too. The list is stored before either of them is raised, so a handler of either event reads the new state, just as decorateeValue is set before the invocation today. RebootRequiredChanged goes first, so an exception in a handler of the new event cannot keep the older notification from its subscribers. If a handler of RebootRequiredChanged causes another recalculation on the same thread, the inner PendingDriversChanged arrives before the outer one. I accept that, because PendingDrivers itself still holds the latest set.

Setting the flag writes or clears the registry values one after another, so subscribers may get several PendingDriversChanged notifications for one assignment, depending on how the container delivers its change events, which still has to be checked. Each of them would describe only its own step. Batching them would require knowing when the container has finished reporting, and I do not want to build on a guess. The starting state behaves the same way: values present when the service is initialised count as added relative to the empty list.

A few comments need care. The remark about staying silent was written for the only event that existed, so it now names RebootRequiredChanged explicitly and sits beside the flip test. The file header gains a sentence on the new list and its event, and the summary of PendingDrivers spells out the three possible names and what an empty list means next to a true flag.

Tests should use a fake container whose values can be changed and which raises ValueChanged on demand. They should pin down that a second driver raises only the new event, that swapping one name for another does the same with one entry on each side, and that a notification without any difference raises neither. Clearing the last name should raise both events and leave PendingDrivers empty. A final case should set only the wrapped service to true and expect RebootRequired to be true while PendingDrivers stays empty.

@@ -4,7 +4,8 @@
  * bitness. Initialize subscribes to change events from both the registry container and the wrapped
  * service, then computes the starting registry state. Setting the flag writes or clears those
  * registry values first and then passes the same value to the wrapped service. Dispose
- * unsubscribes from both sources and disposes the container.
+ * unsubscribes from both sources and disposes the container. PendingDrivers lists which of the
+ * value names are present, and PendingDriversChanged reports every change to that list.
  */
 namespace Suite.Diagnostics.Services
 {
@@ -29,7 +30,8 @@
 		};
 		private readonly IRebootRequiredService decoratee;
 		private readonly IRegistryDataContainer container;
-		private bool decorateeValue;
+		private IReadOnlyList<string> pendingDrivers = Array.AsReadOnly(new string[0]);
+		private EventHandler<PendingDriversChangedEventArgs> pendingDriversChanged;
 		private EventHandler rebootRequiredChanged;
 		
 		public RebootRequiredAvDalrotiaService(IRebootRequiredService decoratee, IRegistryDataContainerFactory registryDataContainerFactory)
@@ -47,17 +49,34 @@
 			remove => rebootRequiredChanged = (EventHandler)Delegate.Remove(rebootRequiredChanged, value);
 		}
 
+		/// <summary>
+		/// Raised whenever <see cref="PendingDrivers"/> changes, even if <see cref="RebootRequired"/>
+		/// keeps its value.
+		/// </summary>
+		public event EventHandler<PendingDriversChangedEventArgs> PendingDriversChanged
+		{
+			add => pendingDriversChanged = (EventHandler<PendingDriversChangedEventArgs>)Delegate.Combine(pendingDriversChanged, value);
+			remove => pendingDriversChanged = (EventHandler<PendingDriversChangedEventArgs>)Delegate.Remove(pendingDriversChanged, value);
+		}
+
 		public bool RebootRequired
 		{
 			// Either source is enough: with no matching values but the wrapped service set to
 			// true, the result is still true.
-			get => decorateeValue || decoratee.RebootRequired;
+			get => pendingDrivers.Count > 0 || decoratee.RebootRequired;
 			set
 			{
 				WriteAvirasDriverKeysToRegistry(value);
 				decoratee.RebootRequired = value;
 			}
 		}
+
+		/// <summary>
+		/// The drivers waiting for a reboot, in ordinal order: any of fileFilter, minifilter and
+		/// registryFilter. When this is empty but <see cref="RebootRequired"/> is true, only the
+		/// wrapped service asks for the reboot.
+		/// </summary>
+		public IReadOnlyList<string> PendingDrivers => pendingDrivers;
 
 		public void Initialize()
 		{
@@ -80,14 +99,27 @@
 
 		private void CalculateAggregateValue()
 		{
-			// The event is raised only when presence actually flips, so repeated registry
-			// notifications with the same result stay silent.
-			var value = EnumerateValues().Any();
-			if (decorateeValue != value)
+			// The names are compared, not just their number, so that one driver taking the place of
+			// another is noticed as well.
+			var previous = pendingDrivers;
+			var current = EnumerateValues().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+			var added = current.Except(previous).ToArray();
+			var cleared = previous.Except(current).ToArray();
+			if (added.Length == 0 && cleared.Length == 0)
 			{
-				decorateeValue = value;
+				return;
+			}
+
+			pendingDrivers = Array.AsReadOnly(current);
+
+			// RebootRequiredChanged is raised only when presence actually flips, so a further driver
+			// joining or leaving a non-empty list does not trigger it.
+			if ((previous.Count > 0) != (current.Length > 0))
+			{
 				rebootRequiredChanged?.Invoke(this, EventArgs.Empty);
 			}
+
+			pendingDriversChanged?.Invoke(this, new PendingDriversChangedEventArgs(added, cleared));
 		}
 
 		private void WriteAvirasDriverKeysToRegistry(bool isDriverUpdated)
@@ -123,4 +155,20 @@
 			rebootRequiredChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Names the drivers that started or stopped waiting for a reboot in one change.
+	/// </summary>
+	internal sealed class PendingDriversChangedEventArgs : EventArgs
+	{
+		public PendingDriversChangedEventArgs(IReadOnlyList<string> added, IReadOnlyList<string> cleared)
+		{
+			Added = added;
+			Cleared = cleared;
+		}
+
+		public IReadOnlyList<string> Added { get; }
+
+		public IReadOnlyList<string> Cleared { get; }
+	}
 }
